A structured context raises its own change event for changes in its groups, but who it listens to drifts away from which groups it holds. After Clear, dropped groups still report through the context, and one added again reports every change twice. RemoveGroup with an equal but separate instance leaves the stored group reporting after it is gone. A context should relay changes from exactly the groups it holds, starting before a new group is announced and ending before a departure is announced. RemoveGroup should take out the very instance passed when it is held, otherwise an equal one.

The context re-raises the ObjectChanged event of its groups as its own, so that whoever watches the context learns about changes further down. That only works if the context is subscribed to a group precisely while the group sits in the collection. Today these are two separate facts kept in step by hand: AddGroup puts the group in the list and then attaches OnGroupObjectChanged, and each way out of the list has to remember to detach it.

Clear is the way out that forgets. It clears the properties, calls Clear on each group and then empties InternalGroups, but it never detaches the handler. Every group that was held keeps a reference to the context and keeps reporting through it. Dispose, right below it, does detach while walking the same groups, so the two methods disagree about what emptying the context means.

Take one group, call it g. After AddGroup(g) the handler is attached once. After Clear the list has no groups, yet the handler is still attached once, so a later change to g makes an empty context raise ObjectChanged. After a second AddGroup(g) the handler is attached twice, and one change to g raises the context's event two times. The persistent storage in the plugin calls Clear, AddGroup and RemoveGroup on its context, so this order of calls is within reach.

RemoveGroup has a subtler version of the same fault. It asks whether any stored group equals the argument, detaches the handler from the argument, and then removes by equality. If the argument is a separate instance b that equals the stored a, the detach runs on b, where it normally does nothing, while a leaves the list still subscribed. The context then relays changes from a group it no longer holds.

There is also a case where the wrong group leaves. Two stored groups can differ when they are added and become equal through later changes. If the list is a, b and the caller passes b, b loses its handler, but Remove most likely stops at the first equal entry and takes out a. What remains is b, held but silent, while a is gone but still reports. Both halves of the contract are broken by a single call.

I could patch each method: add a detach to Clear and look up the stored instance in RemoveGroup. That fixes today's cases but leaves the rule spread over four methods. It also misses another path: OnGroupsCollectionChanged hands InternalGroups itself to the event arguments, so a receiver probably has a way to reach the list without going through AddGroup or RemoveGroup at all. A rule that lives in the list covers that path as well.

Doing the work in the CollectionChanged handler is the other tempting place, since it already sees every change. It fails on exactly the case that matters most. When an ObservableCollection is cleared it sends a Reset, which carries no old items, so by then the handler can no longer tell which groups to let go. I would need a second list just to remember them, and that would be one more thing to keep in step.

So I make the collection own the subscriptions. A private nested GroupCollection derives from ObservableCollection<Group> and overrides InsertItem, SetItem, RemoveItem and ClearItems, the points where membership changes. Each one attaches or detaches the owner's handler next to the base call. Moving an item does not alter membership, so it needs nothing. The nested class can use the private OnGroupObjectChanged directly, which keeps the handler private and avoids naming the event's delegate type.

The order inside those overrides matters. For a departure I detach first and then call the base, which is what RemoveGroup intends today. For an arrival I attach first as well, whereas AddGroup currently attaches only after the addition has been announced. The present order loses any change a listener makes to the new group while handling the announcement. Worse, if that listener removes the group again, AddGroup still attaches the handler afterwards and leaves a stray subscription. Attaching first closes both gaps, at the price that such a nested change now raises a notification of its own.

Clear and Dispose then do the same job, so both call a small ClearGroups that empties each group and then the collection. The groups stay attached while they are being emptied, so Clear still relays those changes as it does now, followed by the collection's Reset. Only the Reset itself now goes out with the groups already detached. In Dispose a group used to be detached straight after its own Clear. Now all of them are let go together once the last one is empty, which would only show if emptying one group altered another.

Dispose still has to be safe on a context that never had a group. It reads _groups directly when it detaches the collection handler, and that field starts as null. ClearGroups goes through Groups and InternalGroups first, and that access creates the collection, so the field is set by the time it is used. I keep the order in Dispose for that reason: base.Dispose, then the groups, then the collection handler.

For RemoveGroup I look up a position instead of a value. IndexOfGroup returns the index of the instance itself if it is held, otherwise the first entry that equals it, otherwise -1. With the list a, b where both are now equal, passing b gives 1 and b leaves. Passing an equal outsider gives 0 and a leaves. Passing something unknown gives -1 and nothing happens, just as today. RemoveAt then reaches RemoveItem, which detaches the group that is really stored at that index rather than the argument.

For callers, the signatures stay as they are, AddGroup still returns the group it was given, and RemoveGroup still throws ArgumentNullException for null. InternalGroups is still handed out under its present list type, so the event arguments are built from the same kind of value. The header comment speaks of each added group, which is too broad once a group can leave properly, so I have it say held group instead.

Tests should count ObjectChanged on the context. After AddGroup(g) and Clear, a change to g raises nothing, and after adding g again one change raises one event. Removing through an equal twin must silence the stored group. With two groups that have become equal, removing the second must leave the first in place and still reporting. A listener that removes a group while hearing of its arrival must leave no subscription behind, and Dispose on a fresh context must not throw.

@@ -2,7 +2,7 @@
  * Holds a named context made of groups, forming the level between the container and the groups in
  * the tree of container, context, group, category and element. Groups sit in an observable
  * collection that is created lazily. Its change notifications, and the ObjectChanged event of each
- * added group, are raised again as this context's ObjectChanged, so changes anywhere below reach
+ * held group, are raised again as this context's ObjectChanged, so changes anywhere below reach
  * the container. IsEmpty walks the tree to tell whether the context carries any named element. The
  * container uses that to decide whether adding the context counts as a change.
  */
@@ -19,7 +19,7 @@
     [DebuggerDisplay("Name={Name}")]
     public class StructuredContext : KeyValueContainer<string, string>, IStructuredContextItem, IEquatable<StructuredContext>
     {
-        private ObservableCollection<Group> _groups = null;
+        private GroupCollection _groups = null;
 
         public StructuredContext(string name)
         {
@@ -46,7 +46,7 @@
             {
                 if (_groups == null)
                 {
-                    _groups = new ObservableCollection<Group>();
+                    _groups = new GroupCollection(this);
                     _groups.CollectionChanged += OnGroupsCollectionChanged;
                 }
                 return _groups;
@@ -76,35 +76,37 @@
                 throw new ArgumentException("group exists");
             }
 
+            // The collection subscribes to the group before it announces the addition.
             InternalGroups.Add(group);
-            group.ObjectChanged += OnGroupObjectChanged;
             return group;
         }
 
         public void Clear()
         {
             ClearProperties();
-
+            ClearGroups();
+        }
+
+        public void Dispose()
+        {
+            base.Dispose();
+            // ClearGroups creates the collection if needed, so _groups is set afterwards.
+            ClearGroups();
+            _groups.CollectionChanged -= OnGroupsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Empties every group while it is still attached, then the collection, which lets go of all
+        /// groups it held.
+        /// </summary>
+        private void ClearGroups()
+        {
             foreach (var group in Groups)
             {
                 group.Clear();
             }
 
             InternalGroups.Clear();
-        }
-
-        public void Dispose()
-        {
-            base.Dispose();
-
-            foreach (var group in Groups)
-            {
-                group.Clear();
-                group.ObjectChanged -= OnGroupObjectChanged;
-            }
-
-            InternalGroups.Clear();
-            _groups.CollectionChanged -= OnGroupsCollectionChanged;
         }
 
         #region IStructuredContextItem
@@ -169,12 +171,69 @@
         {
             if (group == null)
                 throw new ArgumentNullException("group");
-            // Nothing happens when no equal group is present; the handler is detached before the
-            // removal.
-            if (InternalGroups.Any(g => g.Equals(group)))
-            {
-                group.ObjectChanged -= OnGroupObjectChanged;
-                InternalGroups.Remove(group);
+            // Nothing happens when no equal group is present; the collection detaches the handler
+            // from the stored group before the removal.
+            int index = IndexOfGroup(group);
+            if (index >= 0)
+                InternalGroups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Prefers the group itself over one that merely equals it, because groups that differed when
+        /// added can become equal later. Returns -1 when neither is held.
+        /// </summary>
+        private int IndexOfGroup(Group group)
+        {
+            int equalIndex = -1;
+            for (int i = 0; i < InternalGroups.Count; i++)
+            {
+                if (ReferenceEquals(InternalGroups[i], group))
+                    return i;
+                if (equalIndex < 0 && InternalGroups[i].Equals(group))
+                    equalIndex = i;
+            }
+            return equalIndex;
+        }
+
+        /// <summary>
+        /// Keeps the owner subscribed to exactly the groups it holds. This is done here and not in a
+        /// CollectionChanged handler, because the Reset sent by Clear does not carry the old items.
+        /// </summary>
+        private sealed class GroupCollection : ObservableCollection<Group>
+        {
+            private readonly StructuredContext _owner;
+
+            public GroupCollection(StructuredContext owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Group item)
+            {
+                item.ObjectChanged += _owner.OnGroupObjectChanged;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Group item)
+            {
+                this[index].ObjectChanged -= _owner.OnGroupObjectChanged;
+                item.ObjectChanged += _owner.OnGroupObjectChanged;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].ObjectChanged -= _owner.OnGroupObjectChanged;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var group in this)
+                {
+                    group.ObjectChanged -= _owner.OnGroupObjectChanged;
+                }
+                base.ClearItems();
             }
         }
     }
